A listener registered for finished requests can break the request queue. If it throws, the request is never disposed, is reported again on every update, and the requests behind it are not polled. If it calls Reset after another request has finished in the same update, Update itself can throw. Requests aborted by Reset are also reported to listeners registered afterwards, which know nothing about them.

Each finished request should reach every current listener once. A listener's exception should be logged instead of leaving Update, Reset should be safe inside a listener, and requests from before a Reset should be cleaned up without being reported to later listeners.

Update walks `_serverRequests`, and for each request that answers true to `IsError()` or `IsDone()` it invokes `_onRequestCompleteEvent` and only then puts the request in `_requestsToRemove`. After the loop, `RemoveRequests()` takes the collected ones off the active list and disposes them. That order is sound as long as every listener returns normally and leaves the queue alone. A listener is arbitrary code, though, and the three faults I want to fix all come from trusting it too much.

The first is a listener that throws. Take two active requests, A and B, where A is done and the listener throws for A. Today the exception leaves Update before A is collected, so B is not polled and `RemoveRequests()` does not run. In the next frame A is still at the front and still done, so the same thing happens again. A listener that always fails on A holds B up indefinitely, and A is never disposed.

The second is Reset called from inside a listener. Say A and B both finish in the same frame, and the listener calls Reset when it gets B. By then `_requestsToRemove` holds A, so the `RemoveRequests()` at the end of Reset takes A out of `_serverRequests` while Update is still iterating it. B is collected after the listener returns, and then the enumerator notices the modified list and throws InvalidOperationException. The trailing clean-up is skipped, and B stays both active and collected. In the next frame it is probably collected a second time and disposed twice. If the reset happens on A instead, nothing has been collected yet and all goes well, which makes the fault depend on timing and hard to spot.

The third concerns what Reset leaves behind. It clears the listeners and aborts, but the aborted requests stay queued until Update sees them as errored or done, as its own comment says. If new listeners are registered between the Reset and that Update, the invocation finds them and hands them requests from before the reset. The game's main class calls Reset as well as Initialize and Update, so a reset followed by fresh registration is a likely sequence there.

For the first fault I collect the request before reporting it and move the reporting into `ReportRequest`, which calls the listeners one at a time and passes any exception to `Debug.LogException`. With A and B as above, the exception from A's listener is logged, B is polled in the same frame, and A is disposed at the end of that Update. A second listener registered behind the failing one still receives A, which it does not today, because a multicast invocation stops at the first exception.

I considered letting the exception propagate and only guaranteeing the clean-up. That would stop the endless repetition, but any listener behind the failing one would then lose the request for good, since A is gone by the next frame. Logging keeps the error visible in the console and treats all listeners equally. The cost is that code calling Update can no longer catch a listener's exception, and the wanted behaviour states that openly.

I still put the polling loop in a try with `RemoveRequests()` in the finally. `IsError()` and `IsDone()` can throw too, probably through a request's own callbacks, since the tests wait for those callbacks by calling Update each frame. I do not catch that exception; it leaves Update as it does now. What changes is that requests already collected in that frame are disposed straight away, instead of staying active and being reported again next time. By the time the finally runs the enumeration is over, so changing the active list there is safe.

For the second fault, Reset simply stops calling `RemoveRequests()`. Outside Update that call has nothing left to do, because the finally drains `_requestsToRemove` at the end of every polling pass. Inside Update it is exactly the call that invalidates the enumerator. A flag recording that Update is running would also work, but it would protect a call that no longer serves a purpose.

For the third fault I need to tell old requests from new ones. Emptying both lists in Reset would be the obvious move, but it would alter the active list during iteration again and would leave the aborted requests undisposed. Instead, Reset adds everything in `_requestsToAdd` and `_serverRequests` to a set, `_discardedRequests`, and `ReportRequest` returns early for a member of it. These requests are still polled and disposed in the usual way, and `RemoveRequests()` takes each out of the set before disposing it, so the set does not grow across resets.

The order inside Reset matters: the requests are marked before `AbortAll()` runs, so anything sent afterwards counts as new and is reported normally. The membership check also comes after polling, which covers a Reset triggered while `IsDone()` is being evaluated. If a listener resets and registers a replacement while handling A, the remaining old listeners still receive A, because the invocation list was taken beforehand, and the replacement does not. The present delegate invocation behaves the same way in that case.

The null check stays, while the check on the invocation list's length goes, because a non-null delegate always has at least one entry. The collecting comment needs to say that it happens before reporting, and the header and the summary on Reset need the new rules. A short summary on `AddRequestCompleteListener` is worth having too, since that is where someone writing a listener would look to learn what happens to an exception.

Tests should pin down four cases. With two finished requests and a throwing first listener, the second listener sees both requests once and Update does not throw. With two finished requests and a Reset on the second, Update returns normally and a further Update reports nothing. A listener added right after a Reset with a request in flight never receives that request. Finally, a request sent after the Reset does reach that listener.

@@ -2,8 +2,10 @@
  * Queues HTTP requests, polls them from Update, tells listeners when each one finishes or fails,
  * then disposes it. New requests go to a pending list and move to the active list at the start of
  * the next Update, so a request started inside a listener never changes the list being iterated.
- * Nothing is reported or disposed unless Update is called. Initialize sets the method used by the
- * shorter overload, which is get until then.
+ * Nothing is reported or disposed unless Update is called. Each request is reported once, and a
+ * listener that throws is logged without holding up the queue. Requests queued when Reset is called
+ * are aborted and disposed, but not reported to listeners added later. Initialize sets the method
+ * used by the shorter overload, which is get until then.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 		private static List<Request> _requestsToAdd = new List<Request>();
 		private static List<Request> _serverRequests = new List<Request>();
 		private static List<Request> _requestsToRemove = new List<Request>();
+		private static HashSet<Request> _discardedRequests = new HashSet<Request>();
 
 		private static Action<Request> _onRequestCompleteEvent;
 
@@ -54,6 +57,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The listener is called from Update, once for each request that finishes or fails. It may
+		/// send requests or call Reset. An exception it throws is logged and does not leave Update.
+		/// </summary>
 		public static void AddRequestCompleteListener(Action<Request> listener)
 		{
 			_onRequestCompleteEvent += listener;
@@ -66,13 +73,18 @@
 
 		/// <summary>
 		/// RemoveAll of the delegate with itself clears every listener. Aborted requests are not
-		/// removed here; they stay queued until Update sees them as errored or done.
+		/// removed here; they stay queued until Update sees them as errored or done, and are then
+		/// disposed without being reported to listeners added after the reset. The active list is
+		/// left alone because a listener may call this while Update is iterating it.
 		/// </summary>
 		public static void Reset()
 		{
 			_onRequestCompleteEvent = (Action<Request>)Delegate.RemoveAll(_onRequestCompleteEvent, _onRequestCompleteEvent);
+
+			// Marked before aborting, so that anything sent from here on counts as new.
+			_discardedRequests.UnionWith(_requestsToAdd);
+			_discardedRequests.UnionWith(_serverRequests);
 			AbortAll();
-			RemoveRequests();
 		}
 
 		public static void Update()
@@ -88,22 +100,49 @@
 					_requestsToAdd.Clear();
 				}
 
-				foreach (Request request in _serverRequests)
+				try
 				{
-					// IsDone is skipped once IsError returns true. Finished requests are collected
-					// first because removing from a list during foreach throws.
-					if (request.IsError() || request.IsDone())
+					foreach (Request request in _serverRequests)
 					{
-						if (_onRequestCompleteEvent != null && _onRequestCompleteEvent.GetInvocationList().Length > 0)
+						// IsDone is skipped once IsError returns true. Finished requests are collected
+						// before they are reported, and removed after the loop because removing from a
+						// list during foreach throws.
+						if (request.IsError() || request.IsDone())
 						{
-							_onRequestCompleteEvent(request);
+							_requestsToRemove.Add(request);
+							ReportRequest(request);
 						}
-
-						_requestsToRemove.Add(request);
 					}
 				}
+				finally
+				{
+					// Also runs when polling throws, so a collected request is never reported again.
+					RemoveRequests();
+				}
+			}
+		}
 
-				RemoveRequests();
+		/// <summary>
+		/// Calls the listeners one by one, so that one that throws neither keeps the request from
+		/// the others nor stops Update from polling the rest of the queue.
+		/// </summary>
+		private static void ReportRequest(Request request)
+		{
+			if (_onRequestCompleteEvent == null || _discardedRequests.Contains(request))
+			{
+				return;
+			}
+
+			foreach (Action<Request> listener in _onRequestCompleteEvent.GetInvocationList())
+			{
+				try
+				{
+					listener(request);
+				}
+				catch (Exception exception)
+				{
+					Debug.LogException(exception);
+				}
 			}
 		}
 
@@ -114,6 +153,7 @@
 				foreach (Request request in _requestsToRemove)
 				{
 					_serverRequests.Remove(request);
+					_discardedRequests.Remove(request);
 					request.Dispose();
 				}
 
